The workflow table on the list administration page always shows its rows in the order the workflow folders come back. On a list with many workflows it is hard to find one by name, or to see which ones are associated. Let the administrator order the table by name, description or association, ascending or descending, from the column headings. The order should be part of the page address, so it can be bookmarked and survives deleting a workflow or returning from the add page. An address without an order, or with an unknown one, keeps today's row order.

The page walks the workflow folders and, for each one whose configuration names the current list, calls AddWorkflowAssociationRow straight from inside the loop. Whatever order folder.SubFolders yields is therefore the order the administrator sees. Nothing in that path looks at the name, the description or the association flag as something to order by, and nobody using the page can influence it.

That is tolerable with three workflows and tiresome with thirty. The two questions an administrator most likely brings here are where a given workflow is and which workflows are switched on for this list, and both mean reading the whole table. The values needed to answer them are already at hand at the moment the row is built, so the need is only to hold them back until all are known and then put them in order.

A row cannot be placed correctly while later folders are still unread. So I collect each match into a small private WorkflowRow with the name, description, base id, association flag and its position, and I call AddWorkflowAssociationRow once the loop has finished. The rows still go through the same method with the same four arguments, which means the cells and the delete button are built exactly as they are now.

The other way the code suggests is to reorder tblWorkflows.Rows after the fact. I reject that because the cells hold controls rather than plain values, and I would have to dig the name back out of a link and the flag out of the presence of an image. Sorting the data before any control exists is simpler and does not disturb controls that are already attached to the page.

For carrying the choice I prefer the query string to view state or a session value. The page already takes its list from the address, and the delete handler redirects to Request.Url.Query unchanged, so an order kept there survives a deletion with no further work. I only extend the comment above that redirect, because the chosen order now relies on it. An address can also be bookmarked, which the other two cannot offer.

The parameters are sort, with the values name, description and associated, and sortdir, with asc or desc. ReadSortOrder accepts only those three column values. Anything else leaves sortColumn empty, the sort call is skipped, and the rows come out in the order they were collected, which is today's order. An unknown direction counts as ascending. The administration menu registers this page by its bare file name, so an address that says nothing about order has to go on working as it does.

For the headings I add two arrows after the existing text instead of turning the text itself into a link. The name column's label is lblWorkflowClickToEditTitle, and judging by that name its text probably tells people to click in order to edit, so making that very text a sorting link would mislead. Arrows also need no new translated strings. The arrow for the order in force is bold and not a link, so the current state is visible at a glance.

Each arrow's link is only a query string beginning with a question mark, so the browser resolves it against the address it is already showing. That avoids assembling a path, which is easy to get wrong for a page served under several webs. I start from the current query and set the two parameters on it, so list and anything else in the address stay. Setting rather than appending means that repeated clicks do not pile up duplicates. The result is encoded for use in an attribute.

Comparison is case-insensitive and uses the web's locale, since names and descriptions are text people read in the site's language and an ordinal comparison would put every capital before every small letter. A null description is safe, because string.Compare accepts null and sorts it first. The flag uses the ordinary boolean order, so ascending puts workflows that are not associated first and descending puts the associated ones on top.

List.Sort is not stable, which matters here because the association column has only two values and many descriptions may be empty. Without a tie-break, equal rows could change places for no visible reason. I therefore fall back on Position, and I apply it after the direction has been reversed, so tied rows stay in folder order both ways.

Take three matching folders that arrive as Review, approve and Budget, with only approve associated. The present lines show Review, approve, Budget whatever the address says. With sort=name the new lines show approve, Budget, Review, and with sortdir=desc added they show Review, Budget, approve. With sort=associated and sortdir=desc they show approve, Review, Budget, where the last two are tied and keep their folder order. With sort=colour they show Review, approve, Budget, as now.

One more place has to follow. NewWorkflow_Click puts the whole current address into Source without encoding it. Suppose the address ends in ?list=G&sort=name&sortdir=desc. Read as a query string, the present redirect gives a Source that ends at ?list=G, while sort and sortdir become parameters of the add page, so the order would be lost on the way back. With UrlEncode the ampersands travel inside the value and Source decodes to the full address. For an address that holds only list, the decoded value is what it is today. I assume the add page reads Source through the normal query string collection; that still has to be checked.

On a postback such as a click on a delete button, the rows have to be rebuilt before the click is raised. The buttons are probably found by their ids, which come from the base id and not from the row's place, so a different order should not send a click to the wrong workflow. The form should also post back to the same address, which gives the same order anyway. The three headings get their arrows only after the permission check, so a request that never gets that far shows them plain.

An existing test opens this page through an administration address, and it should pass untouched. New tests should pin down that without sort the rows follow folder order, that each column works in both directions, that ties keep folder order, and that an unknown column changes nothing. I would also check that an arrow's link keeps the list parameter, that the active arrow is not a link, and that the redirect to the add page carries a Source which decodes to the complete address, order included.

@@ -63,6 +63,34 @@
         Guid currentListId = Guid.Empty;
         Guid createdWorkflowsListId = Guid.Empty;
 
+        // Query parameters that carry the chosen row order, and the values they accept.
+        private const string SortParameter = "sort";
+        private const string SortByName = "name";
+        private const string SortByDescription = "description";
+        private const string SortByAssociated = "associated";
+        private const string DirectionParameter = "sortdir";
+        private const string DirectionAscending = "asc";
+        private const string DirectionDescending = "desc";
+        /// <summary>
+        /// One of the SortBy values, or empty when the address asks for no known order and the
+        /// rows stay in folder order.
+        /// </summary>
+        string sortColumn = string.Empty;
+        bool sortDescending = false;
+
+        /// <summary>
+        /// The values of one table row, held until all folders are read and the rows can be
+        /// ordered. Position is the row's place in folder order.
+        /// </summary>
+        private class WorkflowRow
+        {
+            public string Name;
+            public string Description;
+            public Guid BaseID;
+            public bool Associated;
+            public int Position;
+        }
+
         protected void Page_Load(object sender, EventArgs e)
         {
             // Tłumaczenie
@@ -101,6 +129,11 @@
             // This runs under the caller's own identity before elevation, so the elevated block
             // below is reached only when the user holds ManageLists on this list.
             listEditWorkflows.CheckPermissions(SPBasePermissions.ManageLists);
+
+            ReadSortOrder();
+            AddSortLinks(lblWorkflowClickToEditTitle, SortByName);
+            AddSortLinks(lblWorkflowDescriptionTitle, SortByDescription);
+            AddSortLinks(lblAssociatedTitle, SortByAssociated);
 
             SPSecurity.RunWithElevatedPrivileges(delegate()
                 {
@@ -152,6 +185,9 @@
                             // workflow's files.
                             SPFolder folder = web.GetFolder("WorkBoxWorkflows");
                             SPFolderCollection folderCollection = folder.SubFolders;
+                            // Matches are collected first and turned into table rows after the
+                            // loop, because their order is known only when all are read.
+                            List<WorkflowRow> workflowRows = new List<WorkflowRow>();
                             for (int i = 0; i < folderCollection.Count; i++)
                             {
                                 bool flagFileExists = false;
@@ -224,11 +260,26 @@
                                         // listed nowhere on this page.
                                         if (currentListId == workBoxWorkflowsListID)
                                         {
-                                            AddWorkflowAssociationRow(folderCollection[i].Name, aDescription,
-                                                workBoxWorkflowsBaseID, GetAssociationToListFlag(workBoxWorkflowsBaseID, workBoxWorkflows));
+                                            WorkflowRow row = new WorkflowRow();
+                                            row.Name = folderCollection[i].Name;
+                                            row.Description = aDescription;
+                                            row.BaseID = workBoxWorkflowsBaseID;
+                                            row.Associated = GetAssociationToListFlag(workBoxWorkflowsBaseID, workBoxWorkflows);
+                                            row.Position = workflowRows.Count;
+                                            workflowRows.Add(row);
                                         }
                                     }
                                 }
+                            }
+
+                            if (sortColumn != string.Empty)
+                            {
+                                workflowRows.Sort(CompareWorkflowRows);
+                            }
+                            foreach (WorkflowRow workflowRow in workflowRows)
+                            {
+                                AddWorkflowAssociationRow(workflowRow.Name, workflowRow.Description,
+                                    workflowRow.BaseID, workflowRow.Associated);
                             }
                             web.AllowUnsafeUpdates = false;
                         }
@@ -252,6 +303,72 @@
                 }
             }
             return false;
+        }
+
+        /// <summary>
+        /// Takes the row order from the query string. A missing or unknown column leaves
+        /// sortColumn empty; any direction other than "desc" counts as ascending.
+        /// </summary>
+        private void ReadSortOrder()
+        {
+            string column = this.Page.Request.QueryString[SortParameter];
+            if (column == SortByName || column == SortByDescription || column == SortByAssociated)
+            {
+                sortColumn = column;
+                sortDescending = this.Page.Request.QueryString[DirectionParameter] == DirectionDescending;
+            }
+        }
+
+        /// <summary>
+        /// Appends an ascending and a descending arrow to the text of a column heading.
+        /// </summary>
+        private void AddSortLinks(Label heading, string column)
+        {
+            heading.Text += GetSortArrow(column, false) + GetSortArrow(column, true);
+        }
+
+        /// <summary>
+        /// Returns the HTML of one arrow: bold text for the order in force, otherwise a link to
+        /// this page with that order and all other query parameters kept.
+        /// </summary>
+        private string GetSortArrow(string column, bool descending)
+        {
+            string arrow = descending ? "&#9660;" : "&#9650;";
+            if (sortColumn == column && sortDescending == descending)
+            {
+                return " <b>" + arrow + "</b>";
+            }
+            System.Collections.Specialized.NameValueCollection query = HttpUtility.ParseQueryString(this.Page.Request.Url.Query);
+            query[SortParameter] = column;
+            query[DirectionParameter] = descending ? DirectionDescending : DirectionAscending;
+            // The link holds only the query, so the browser keeps the path it already shows.
+            return " <a href=\"" + HttpUtility.HtmlAttributeEncode("?" + query.ToString()) + "\">" + arrow + "</a>";
+        }
+
+        /// <summary>
+        /// Compares two rows by the chosen column and direction. Ties are settled by folder order
+        /// in both directions, because List.Sort does not keep equal items in place.
+        /// </summary>
+        private int CompareWorkflowRows(WorkflowRow x, WorkflowRow y)
+        {
+            int result = 0;
+            if (sortColumn == SortByAssociated)
+            {
+                result = x.Associated.CompareTo(y.Associated);
+            }
+            else if (sortColumn == SortByDescription)
+            {
+                result = string.Compare(x.Description, y.Description, true, SPContext.Current.Web.Locale);
+            }
+            else
+            {
+                result = string.Compare(x.Name, y.Name, true, SPContext.Current.Web.Locale);
+            }
+            if (sortDescending)
+            {
+                result = -result;
+            }
+            return result != 0 ? result : x.Position.CompareTo(y.Position);
         }
 
         /// <summary>
@@ -306,7 +423,10 @@
             // The leading-slash check handles the root web, whose ServerRelativeUrl is "/". That
             // gives "//_layouts/...", and dropping the first character leaves "/_layouts/...". A
             // subsite such as "/sites/a" has 's' as its second character and is left unchanged.
-            String newWorkflow = SPContext.Current.Web.ServerRelativeUrl + "/_layouts/WorkBoxTestAddWorkflow.aspx?list=" + currentListId + "&Source=" + this.Page.Request.Url.ToString();
+            String newWorkflow = SPContext.Current.Web.ServerRelativeUrl + "/_layouts/WorkBoxTestAddWorkflow.aspx?list=" + currentListId;
+            // The return address is encoded because a chosen row order puts "&" into it, which
+            // would otherwise end the Source value early and lose the order.
+            newWorkflow += "&Source=" + HttpUtility.UrlEncode(this.Page.Request.Url.ToString());
             if (newWorkflow.Substring(1, 1).Equals("/"))
             {
                 newWorkflow = newWorkflow.Substring(1);
@@ -388,7 +508,8 @@
                         folder.Update();
 
                         // The redirect goes to the same page with the same query string, so the
-                        // next load rebuilds the table without the deleted workflow.
+                        // next load rebuilds the table without the deleted workflow and in the
+                        // same chosen row order.
                         thisPage.Page.Response.Redirect(SPContext.Current.Web.Url + thisPage.Page.Request.Url.AbsolutePath + thisPage.Page.Request.Url.Query);
                         web.AllowUnsafeUpdates = false;
                     }
